Guild storage contents are held to item rules only when they are read. The sending side limits the number of items but will send an item with an amount of 0, or two items in one slot, and the receiver then refuses the entire storage. The refusal always says the same thing, whichever item or rule is at fault.

Sending should refuse such contents by the same rules, before anything is written. On both sides the error should keep its present sentence and add the item's zero-based position and the offending value. Valid storage must travel exactly as before.

Write looks at one thing before it sends: whether Items.Count is above 80. After that it writes the count and goes straight into the items. Read is much stricter. For each item it wants a positive id, a positive definition id, a slot from 0 to 79, a positive amount and a durability that is not negative, and it refuses an id or a slot that has already appeared. The two halves of one message therefore disagree about what a legal guild storage is.

The cost falls in the wrong place. The faulty list is built by the sender, but the exception appears at the receiver, where nothing can be done about it and where the whole message is lost because of one item. The client reads this message directly from a frame payload and applies the result to the scene, so one bad entry means no guild storage update at all.

The second half of the problem is the message text. All seven conditions sit in a single if and end in "The guild storage contains an invalid item." With up to 80 items and seven possible reasons, that sentence gives nobody a starting point. If I make the sender refuse items too, the same vague sentence there would be only half useful, so it makes sense to solve both together.

I want one set of rules used by both directions, not a second copy of the condition in Write. A copy would work today and drift the first time someone adjusts a bound. So the rules move into a private CheckItem that takes the item, its index and the two sets of ids and slots already seen, and throws on the first broken rule. Returning a reason string and leaving the throw to each caller is possible, but both callers would do exactly the same with it. A small InvalidItem helper builds the exception so that the wording lives in one place.

In Write the check has to run over the complete list before the count is written. Checking inside the existing foreach would be shorter, but a bad third item would then leave the count and two full items in the PacketWriter. The present cap check throws before anything is written, and I want the new refusals to behave the same way. That means a second pass over at most 80 items and two short-lived sets, which is a small price for a message of this size.

Take two items with ids 10 and 11, both in slot 4 and otherwise fine. Under the present lines Write sends a count of 2 and both items, and Read throws the general sentence when it reaches the second. Under the new lines Write throws "The guild storage contains an invalid item. At position 1, the slot 4 is repeated." and the writer stays empty. A single item with an amount of 0 is likewise sent today; afterwards it is refused with "At position 0, the amount 0 is not positive." following the same first sentence.

The order of the rules needs care. The present condition short-circuits, so an id is only recorded once the five field checks have passed, and a slot only once its id is known to be new. CheckItem keeps that order, so Read accepts and refuses exactly the same items as now. A durability of 0 still passes and slot 79 is still the last legal one. The original sentence stays at the front of the text, which keeps anything that looks for it as a prefix working; an exact comparison against the full text would have to be adapted.

The wire format does not move: the count is still the first thing written, followed by the same item loop. What does change for a sender is that Write can now throw InvalidDataException for contents it used to let through. The server code that builds this message probably only holds valid items, but how it handles an exception at that point still has to be checked. The stat blocks and the progress block are outside these rules and stay the business of their own types.

A test should pin down each of the seven refusals in both directions, including position and value in the text. Because Write will no longer produce bad payloads, the Read cases need bytes put together by hand with a PacketWriter. I would also cover an empty list, an item in slot 79 with durability 0 surviving a round trip, and a list whose last item is bad leaving the writer without any output.

@@ -2,17 +2,31 @@
  * Sends the full contents of guild storage, up to 80 items, as a 32-bit count followed by each
  * item's fields in a fixed order. This order includes two stat blocks handled by
  * SystemSnapshotMessage and an ItemProgress block. Read must consume the fields in exactly that
- * order, check each item as it goes, and run Complete only after the last item.
+ * order, check each item as it goes, and run Complete only after the last item. Write holds the
+ * whole list to the same item rules before it writes anything.
  */
 namespace PrivoRa.Shared.Networking;
 
 public readonly record struct GuildStorageStateMessage(IReadOnlyList<StorageItemSnapshot> Items)
 {
+    /// <summary>
+    /// Throws InvalidDataException, with nothing written, when the list is too long or holds an
+    /// item that Read would refuse under the rules in CheckItem.
+    /// </summary>
     public void Write(PacketWriter writer)
     {
         // Write keeps the same 80-item cap that Read checks, so the count it writes passes Read's
         // range test.
         if (Items.Count > 80) throw new InvalidDataException("The guild storage exceeds its boundary limit.");
+
+        // Every item is checked before the count goes out, so a refused list leaves the writer
+        // untouched.
+        var identifiers = new HashSet<long>();
+        var slots = new HashSet<int>();
+        for (var index = 0; index < Items.Count; index++)
+        {
+            CheckItem(Items[index], index, identifiers, slots);
+        }
 
         writer.WriteInt32(Items.Count);
         foreach (var item in Items)
@@ -48,12 +62,7 @@
             // C# evaluates arguments left to right, so the argument order here is the wire order
             // and must follow Write.
             var item = new StorageItemSnapshot(reader.ReadInt64(), reader.ReadInt64(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), SystemSnapshotMessage.ReadStats(ref reader), SystemSnapshotMessage.ReadStats(ref reader), ReadBoolean(ref reader), ItemProgress.Read(ref reader));
-            // Slots must fall from 0 to 79. A stack with an amount of 0 fails, while a durability
-            // of 0 passes.
-            if (item.Id <= 0 || item.ItemDefinitionId <= 0 || item.Slot is < 0 or >= 80 || item.Amount <= 0 || item.CurrentDurability < 0 || !identifiers.Add(item.Id) || !slots.Add(item.Slot))
-            {
-                throw new InvalidDataException("The guild storage contains an invalid item.");
-            }
+            CheckItem(item, index, identifiers, slots);
 
             items[index] = item;
         }
@@ -61,6 +70,31 @@
         reader.Complete();
         return new GuildStorageStateMessage(items);
     }
+
+    /// <summary>
+    /// Throws for the first rule the item breaks. Write and Read share these rules, and each passes
+    /// its own sets of the ids and slots seen so far in the message.
+    /// </summary>
+    private static void CheckItem(StorageItemSnapshot item, int index, HashSet<long> identifiers, HashSet<int> slots)
+    {
+        if (item.Id <= 0) throw InvalidItem(index, $"the id {item.Id} is not positive");
+        if (item.ItemDefinitionId <= 0) throw InvalidItem(index, $"the definition id {item.ItemDefinitionId} is not positive");
+
+        // Slots must fall from 0 to 79. A stack with an amount of 0 fails, while a durability of 0
+        // passes.
+        if (item.Slot is < 0 or >= 80) throw InvalidItem(index, $"the slot {item.Slot} is out of range");
+        if (item.Amount <= 0) throw InvalidItem(index, $"the amount {item.Amount} is not positive");
+        if (item.CurrentDurability < 0) throw InvalidItem(index, $"the durability {item.CurrentDurability} is negative");
+
+        if (!identifiers.Add(item.Id)) throw InvalidItem(index, $"the id {item.Id} is repeated");
+        if (!slots.Add(item.Slot)) throw InvalidItem(index, $"the slot {item.Slot} is repeated");
+    }
+
+    /// <summary>
+    /// The position in the text is the item's zero-based place in the message, not its slot.
+    /// </summary>
+    private static InvalidDataException InvalidItem(int index, string reason) =>
+        new InvalidDataException($"The guild storage contains an invalid item. At position {index}, {reason}.");
 
     /// <summary>
     /// Any byte other than 0 or 1 throws rather than being treated as true.
